Once the daily gift is opened, the home model can only say that it is not available; nothing tells the player when the next one comes. Let the home screen learn how long remains at a given moment, distinguishing "ready now" from "no daily gift configured".

TryGetDailyGift answers yes or no for a moment: it takes the configured gift, shifts the last opening into the offset of now, and returns true when the gift exists and the two calendar dates differ or nothing was ever opened. The rule that a new gift arrives at the next midnight is only implied by that comparison. A screen wanting a countdown would have to restate it, and could easily use another offset or count 24 hours from the last opening, which is wrong here.

I want the wait to sit beside that check and be built on it, so both always agree. GetTimeUntilDailyGift asks TryGetDailyGift first and returns zero when it says yes. When it says no, the out parameter already separates the two causes: it is null when no gift is configured, and holds the gift when it was merely opened today. The existing summary does not mention this, and since I now rely on it, I spell it out there. Returning a nullable TimeSpan keeps "nothing to wait for" apart from "ready". I considered storing the next opening time, but it follows entirely from the last opening and would add saved state for no gain.

Take a gift opened at 08:00 +09:00 on 10 May and a now of 21:30 +09:00 the same day. Today the only answer is false; the new method gives 2 hours 30 minutes. With an opening at 23:30 +00:00 on 10 May and a now of 10:00 +09:00 on 11 May, the opening reads as 08:30 on 11 May in the offset of now, so the gift is refused and the wait is 14 hours.

The refused case always means the same date, so one day minus the time of day is always positive, and exactly 24 hours at midnight itself. A test should pin down both examples, zero for a gift never opened or opened the day before, and null without a configured gift. The body of TryGetDailyGift stays as it is, so the home page model that forwards to it and OpenDailyGift get the same answers. Showing the countdown on the page is a separate step.

@@ -98,13 +98,27 @@
 		}
 
 		/// <summary>
-		/// The daily gift, when it was not opened yet on the day of now.
+		/// The daily gift, when it was not opened yet on the day of now. When it was, the result is
+		/// false but gift is still set; gift is null only when there is no daily gift at all.
 		/// </summary>
 		public bool TryGetDailyGift(DateTimeOffset now, out GiftMaster gift)
 		{
 			gift = Masters.GiftsSettingMaster?.DailyGiftMasterId == null ? null : Masters.GiftsSettingMaster.DailyGiftMaster;
 			var last = Sync.OpenedDailyGiftDateTime;
 			return gift != null && (last == default(DateTimeOffset) || last.ToOffset(now.Offset).Date != now.Date);
+		}
+
+		/// <summary>
+		/// How long after now the daily gift can be opened: zero when it can be opened already, else
+		/// the time left until the next midnight (in the offset of now); null when there is no daily
+		/// gift at all.
+		/// </summary>
+		public TimeSpan? GetTimeUntilDailyGift(DateTimeOffset now)
+		{
+			GiftMaster gift;
+			if (TryGetDailyGift(now, out gift)) return TimeSpan.Zero;
+			if (gift == null) return null;
+			return TimeSpan.FromDays(1) - now.TimeOfDay;
 		}
 
 		/// <summary>
